When a sensor install ends in a download failure, the agent tries again every hour with no end, even on a device that stays offline for days. The opposite happens if no fresh URLs can be obtained when the deferred attempt fires: it gives up silently, and nothing runs until someone requests an install again.

Deferred attempts should wait longer after each consecutive download failure, from one hour up to at most a day. Missing URLs should count as such a failure rather than end the retries. A busy installer should still mean one hour, and an explicit install request should start again from one hour.

The deferred retry has two weaknesses that pull in opposite directions. After a failed download it repeats at a fixed rate for as long as the failure lasts. When the fresh URLs are missing, it stops altogether. Both concern the same question, namely when the next deferred attempt should run, so I want to answer it in one place.

Today the scheduling branch passes `DateTime.Now.AddHours(1)` to `SubscribeAsyncFromTime` whatever the status was. The comment beside it says that another failure comes back to the same spot and schedules the next hour. A device that cannot download for 48 hours therefore makes about 48 deferred attempts, and each of them is a full install attempt with its own process runs.

The other weakness is in the timer callback. It calls `UnsubscribeAllEvents` for `EventKey.CbLauncherExecutaionRunOnceKey` first and only then asks the settings object for URLs. If `cbsensorURLsReceived` is false, the `if` body is skipped and no event is left. The existing comment admits this: the chain stops until the public install is called again. Whatever broke the download probably also breaks the URL lookup, so the retry is likely to die in exactly the situation it exists for.

Two neighbouring cases end the same way. If `IsCbSensorURLsAvailableAsync` throws, control leaves the block after the key has been cleared, so again nothing is subscribed. If it reports success but one URL is blank, the install call ends before anything runs, as its own comment says, and it schedules nothing. I want all three cases to count as missing URLs, so a small method, `GetFreshSensorUrlsAsync`, folds them into one false result.

For the spacing I choose doubling with a ceiling: 1, 2, 4, 8, 16 and then 24 hours. The alternative is a maximum number of attempts, but that would bring back the silent stop I am trying to remove. A device that returns after a long absence should still get its sensor without anyone asking. A ceiling of one day keeps that promise at a low cost.

The busy installer deserves different treatment. Another installation is normally a short-lived condition, and waiting sixteen hours because of it would help nobody. `GetDeferredInstallDelay` therefore takes a flag for that status, always returns one hour for it and sets the stored delay back to one hour. Reaching the installer probably means that the download itself worked, so the run of consecutive download failures is over at that point.

The growing delay needs state that survives from one callback to the next. I keep it in an int field, `nextDownloadRetryHours`, which holds the delay to use next. Storing the delay rather than a failure count avoids a shift or a power that could overflow after many failures, because the value never exceeds `DeferredInstallMaxHours`. The callback is a method of the same instance, so the field carries over from one deferred attempt to the next. It is not persisted, so a restarted process begins at one hour again, which I find acceptable.

An explicit install request has to start from one hour, but the callback currently goes through the same public method, `StartCbLauncherInstallSensorAsync`. If the reset simply went into that method, every deferred attempt would clear its own back-off. So the public method becomes a thin entry that resets the field and then awaits a private `InstallSensorAndDeferRetryAsync`, which keeps the existing body. The callback calls the private method directly. The public signature does not change, so callers compile as before.

I considered leaving the public method whole and adding a parameter that says whether the call is deferred. That would either alter the signature that `ICbLauncherExecutionHelper` probably declares or require an overload that means nothing to outside callers. The private method keeps the distinction inside the class.

Take a device that has no network from the first request onwards, with the URLs still available from settings. Under the present lines the failures at hours 0, 1, 2 and 3 each schedule the next attempt one hour later. Under the new lines the failure at hour 0 schedules hour 1, the one at hour 1 schedules hour 3, the one at hour 3 schedules hour 7, and the delays go on to 8, 16 and then 24 hours. These times ignore the duration of each run.

Now take a failed download at hour 0 followed by a callback at hour 1 that receives no URLs. Today the key is cleared, the `if` is skipped and nothing happens afterwards. With the change, the else branch asks for the next download delay, which is 2 hours, and subscribes the callback again for hour 3. If the URLs are there at hour 3, the install runs with the same constant timeout and interval as before.

There is a trade-off for a device whose sensor configuration has been withdrawn on purpose. If the registry status still says that the download failed, the callback keeps asking for URLs, although at most once a day after the delay has grown. It starts no process while the URLs are missing. I prefer that small cost, because the boolean result cannot tell a withdrawn configuration from a temporary failure.

The agent registers this helper as a singleton in one place and as a transient in another. With a transient, each resolved instance has its own field, and a new instance starts at one hour, which matches the rule for explicit requests. With the singleton, an explicit request could overlap a running callback and both could touch the field. The worst result is one delay that is shorter or longer than intended, so I do not add a lock. What `SubscribeAsyncFromTime` does when the key is already pending still has to be checked, but that question exists today as well.

A test should capture the time and callback passed to the timer mock and invoke the callback repeatedly. With a download failure in the registry, the delays should be 1, 2, 4, 8, 16, 24 and 24 hours. A busy status in between should give 1 hour and make the next download failure start at 1 hour again. Further cases should cover a false URL result, a blank URL and a throwing settings object, each of which must leave exactly one new subscription and start no process. A last case should call the public method after several failures and expect 1 hour.

@@ -5,8 +5,9 @@
  * and stores timeout and interval in fields before starting the process and waiting for it. Sensor
  * installs rerun while the registry status asks for a retry, growing the timeout and the wait each
  * time, and the final status is saved through the settings object. Download failures or a busy
- * installer schedule a run-once timer event an hour later that fetches fresh URLs and installs
- * again.
+ * installer schedule a run-once timer event that fetches fresh URLs and installs again. The event
+ * runs an hour later for a busy installer, while consecutive download failures or missing URLs
+ * double the delay up to a day.
  */
 namespace EvviNo.Hub.Win32Agent.CbLauncherIntegration.Execution
 {
@@ -49,7 +50,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The constructor checks every dependency for null except the logger. The two int fields are
+    /// The constructor checks every dependency for null except the logger. The three int fields are
     /// the only state that changes between calls.
     /// </summary>
     public sealed class CbLauncherExecutionHelper : ICbLauncherExecutionHelper
@@ -82,6 +83,23 @@
         /// during environment preparation, so install sets it again afterwards.
         /// </summary>
         private int retryTimeInterval;
+
+        /// <summary>
+        /// Delay in hours before the first deferred install, and always the delay after a busy
+        /// installer.
+        /// </summary>
+        private const int DeferredInstallBaseHours = 1;
+
+        /// <summary>
+        /// Upper limit in hours for the growing delay after consecutive download failures.
+        /// </summary>
+        private const int DeferredInstallMaxHours = 24;
+
+        /// <summary>
+        /// Delay in hours that the next download failure will use. It lives as long as this
+        /// instance, so the timer callback continues where the previous attempt stopped.
+        /// </summary>
+        private int nextDownloadRetryHours = DeferredInstallBaseHours;
 
         public CbLauncherExecutionHelper(
             ITimerTask timerTask,
@@ -146,6 +164,23 @@
             int processTimeOut,
             int retryActionTimeInterval)
         {
+            // An explicit request starts the deferred delays afresh. The timer callback calls the
+            // private method directly, so its delays keep growing.
+            this.nextDownloadRetryHours = DeferredInstallBaseHours;
+            await this.InstallSensorAndDeferRetryAsync(cbsensorMsiURL, cbsensorConfigURL, processTimeOut, retryActionTimeInterval).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Installs the sensor, saves the resulting status and schedules a deferred attempt when
+        /// the download failed or the installer was busy. Shared by explicit requests and the
+        /// timer callback.
+        /// </summary>
+        private async Task InstallSensorAndDeferRetryAsync(
+            string cbsensorMsiURL,
+            string cbsensorConfigURL,
+            int processTimeOut,
+            int retryActionTimeInterval)
+        {
 #pragma warning disable CA1031 // Do not catch general exception types
             try
             {
@@ -169,16 +204,12 @@
                      cbsensorInstallStatus == CbSensorInstallStatusType.SensorDownloadConfigFailedError ||
                      cbsensorInstallStatus == (CbSensorInstallStatusType)MsiInstallationStatusType.AnotherInstallationRunningError)
                 {
-                    this.logger.LogInformation("CbSensor Install Status {cbsensorInstallStatus} so retry after {timespan} minutes", cbsensorInstallStatus, TimeSpan.FromHours(1));
-                    if(this.timerTask == null)
-                    {
-                        this.logger.LogWarning("TimerThread is not initialized so no subscription to execute cblauncher later.");
-                    }
-                    // Registers an event an hour from now under the run-once key. The callback
-                    // clears that key before reinstalling, and another failure comes back here and
-                    // schedules the next hour, so attempts chain until a different status appears.
-                    this.timerTask?.SubscribeAsyncFromTime(
-                              EventKey.CbLauncherExecutaionRunOnceKey, DateTime.Now.AddHours(1), 0, Recurrence.Minute, this.StartCbLauncherResilienceAsync);
+                    bool isInstallerBusy = cbsensorInstallStatus == (CbSensorInstallStatusType)MsiInstallationStatusType.AnotherInstallationRunningError;
+                    TimeSpan deferredDelay = this.GetDeferredInstallDelay(isInstallerBusy);
+                    this.logger.LogInformation("CbSensor Install Status {cbsensorInstallStatus} so retry after {timespan} minutes", cbsensorInstallStatus, deferredDelay);
+                    // The callback clears the run-once key before reinstalling, and another failure
+                    // comes back here, so attempts chain until a different status appears.
+                    this.ScheduleDeferredInstall(deferredDelay);
                 }
             }
             catch (Exception ex)
@@ -232,17 +263,23 @@
                         || cbsensorInstallStatus == (CbSensorInstallStatusType)MsiInstallationStatusType.AnotherInstallationRunningError)
                     {
                         this.logger.LogInformation("Unsubscribing {eventKey} Event from TimerTask.", EventKey.CbLauncherExecutaionRunOnceKey);
-                        // Removing the key first makes the event run once. A further failure
-                        // inside the reinstall subscribes it anew.
+                        // Removing the key first makes the event run once. Missing URLs or a
+                        // further failure inside the reinstall subscribe it anew.
                         this.timerTask?.UnsubscribeAllEvents(EventKey.CbLauncherExecutaionRunOnceKey);
-                        (bool cbsensorURLsReceived, string cbsensorMsiURL, string cbsensorConfigURL) = await this.cblauncherSettings.IsCbSensorURLsAvailableAsync().ConfigureAwait(false);
-                        // When settings hold no URLs, nothing is retried and no event remains, so
-                        // the chain stops until the public install is called again.
+                        (bool cbsensorURLsReceived, string cbsensorMsiURL, string cbsensorConfigURL) = await this.GetFreshSensorUrlsAsync().ConfigureAwait(false);
                         if (cbsensorURLsReceived)
                         {
                             // Uses the constant timeout and interval, not the values of the
                             // original request.
-                            await this.StartCbLauncherInstallSensorAsync(cbsensorMsiURL, cbsensorConfigURL, CbLauncherProcessTimeOut, CbLauncherProcessRetryTimeInterval).ConfigureAwait(false);
+                            await this.InstallSensorAndDeferRetryAsync(cbsensorMsiURL, cbsensorConfigURL, CbLauncherProcessTimeOut, CbLauncherProcessRetryTimeInterval).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            // Without URLs there is nothing to install yet. This counts as a
+                            // download failure, so the chain goes on with a growing delay.
+                            TimeSpan deferredDelay = this.GetDeferredInstallDelay(false);
+                            this.logger.LogInformation("Sensor URLs are not available so check again after {deferredDelay}", deferredDelay);
+                            this.ScheduleDeferredInstall(deferredDelay);
                         }
                     }
                 }
@@ -253,6 +290,57 @@
                     ex,
                     "Exception");
             }
+        }
+
+        /// <summary>
+        /// Asks the settings for the sensor URLs. An exception or a blank URL is reported as not
+        /// received, so the caller can defer the install in every case.
+        /// </summary>
+        private async Task<(bool urlsReceived, string msiUrl, string configUrl)> GetFreshSensorUrlsAsync()
+        {
+            try
+            {
+                (bool urlsReceived, string msiUrl, string configUrl) = await this.cblauncherSettings.IsCbSensorURLsAvailableAsync().ConfigureAwait(false);
+                bool urlsUsable = urlsReceived && !string.IsNullOrWhiteSpace(msiUrl) && !string.IsNullOrWhiteSpace(configUrl);
+                return (urlsUsable, msiUrl, configUrl);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Error in getting the sensor URLs for the deferred install");
+                return (false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay before the next deferred install. A busy installer always gives the
+        /// base delay and ends the run of download failures. Otherwise consecutive calls give 1,
+        /// 2, 4, 8, 16 and then 24 hours.
+        /// </summary>
+        private TimeSpan GetDeferredInstallDelay(bool isInstallerBusy)
+        {
+            if (isInstallerBusy)
+            {
+                this.nextDownloadRetryHours = DeferredInstallBaseHours;
+                return TimeSpan.FromHours(DeferredInstallBaseHours);
+            }
+
+            int delayHours = this.nextDownloadRetryHours;
+            this.nextDownloadRetryHours = Math.Min(delayHours * 2, DeferredInstallMaxHours);
+            return TimeSpan.FromHours(delayHours);
+        }
+
+        /// <summary>
+        /// Registers the timer callback under the run-once key, to run after the given delay.
+        /// </summary>
+        private void ScheduleDeferredInstall(TimeSpan delay)
+        {
+            if (this.timerTask == null)
+            {
+                this.logger.LogWarning("TimerThread is not initialized so no subscription to execute cblauncher later.");
+            }
+
+            this.timerTask?.SubscribeAsyncFromTime(
+                EventKey.CbLauncherExecutaionRunOnceKey, DateTime.Now.Add(delay), 0, Recurrence.Minute, this.StartCbLauncherResilienceAsync);
         }
 
         /// <summary>
